When two templates passed to ReadManyCommand read the same info area but ask for different output fields, a record that turns up under both comes back as one shared object holding only the fields of whichever template met it first. The other template's fields are fetched and then silently dropped, so callers cannot tell a missing value from an empty one.

A shared object should carry the output fields of every template its record was fetched for, whatever order the rows arrive in. Records must still be shared as one instance, and reads with a single template must give the same results as today.

Execute keeps a dictionary from record uid to business object for the length of one call. For each template position in a row it derives the uid from the template's info area id and the row's record id, and looks it up. Only on a miss does it call BuildBusinessObject. On a hit it stores the pooled object in the row array and never looks at the fetched values.

That is sound as long as every sighting of a record carries the same fields. The comment at the pool describes exactly that case: one company joined with two persons, where the company comes through the same template both times. It stops being sound when two templates name the same info area. The uid contains no hint of the template, so both positions lead to the same key, while each template brings its own field list.

Take template 0 asking for fields 1 and 2, and template 1 on the same info area asking for fields 2 and 5, with record 100 under both in one row. Today position 0 misses, builds an object and sets 1 and 2. Position 1 hits, takes the same object and moves on, so field 5 is never set although its value sits in the row buffer. With the new behaviour position 1 finds the object, sees that template 1 has not contributed yet, skips field 2 and sets field 5. The object ends up with 1, 2 and 5.

The order of rows matters too. Suppose record 100 appears under template 1 in the first row and under template 0 only in the second. Today the object has 2 and 5 and lacks 1, so which fields go missing depends on which row comes first. Afterwards the second row adds field 1, and because both row arrays refer to the same instance, the first row's array sees it as well. Execute returns only after the cursor is exhausted, so a caller never observes a half-filled object.

The most tempting shortcut is to put the template index into the pool key. That gives each template a complete object of its own, but it gives up the promise that one record is one instance, which the header comment states outright. Callers may well rely on reference identity or on a change to one object being seen everywhere, so I rule it out.

Another route is to widen the request, so that every template on an info area asks for the union of all their fields. The first sighting would then always be complete. But it makes the cursor return more columns for every row, and a record met only through template 0 would suddenly carry template 1's fields. Filling from what is already fetched costs no extra transfer and gives each object the fields of the templates that really met it, no more.

So the pool has to remember more than the object: it needs the indexes of the templates that have already filled it. I put that into a small private nested type holding the instance and a list of indexes, with a second nested type owning the dictionary and the decision of what to set. The lists stay very short, since a record can only be filled by templates that share its info area. A further row through an already recorded template does one lookup and one list check and sets nothing, which keeps the joined-company case about as cheap as it is now.

I do not want to set a field twice. The values should be equal, since both come from the same record in one read, but skipping keeps the rule simple: the first value wins, as it does today, and nothing depends on how Set treats a repeated field. To know which positions are already covered, I compare the field lists of every pair of templates once, when the pool is created, and store a flag per position. Comparing lists of unrelated info areas does some idle work there, but those flags are never read, because such templates cannot meet under one uid.

Those comparisons need the requested field lists before the first fetch. At present the settings are built inside a method that takes the cursor and assigns them to it, so Execute never holds them. I turn that around: the settings are built first and returned, then handed to both the cursor and the pool. One small consequence is that a failure while building settings now happens before a cursor is created, rather than after one exists outside the using block.

The flags are positional, and this rests on the rule the present code already states where it sets the values: they match FieldIds by position, in the order that was requested. I keep reading the ids for the actual setting from the result, as today, and consult the flags only when another template has already filled the object. For a first fill no flag is read at all, so that path sets the same fields in the same order as now.

Virtual sub info areas need a moment's thought. The object's info area is decided when it is created, from the first result, and I leave it there, ahead of any field being set. The header says the identifying fields are requested in that mode so that the values can be matched, and that should hold for every template on the info area. The second template would therefore probably reach the same answer, and moving an object after it has been filled would be riskier than useful.

For existing callers the visible change is narrow. QueryResultSnapshot, for one, passes a single template with its record ids on each read, so every record is filled exactly once there and nothing differs. Only a read with several templates on one info area sees a difference, and it is that shared objects gain fields. The number of rows, the order of objects within a row and the sharing of instances all stay as they are.

A test should use a fake cursor with two templates on one info area and overlapping field lists. It should pin down that both positions hold the same reference, that the object has the union of the fields, and that the outcome is the same when the rows arrive the other way round. A record met through only one of the templates should have only that template's fields. A further case with one company under two persons should confirm that the company stays one instance and that its fields are not set again for the second row.

The comments need attention as well. The header says CreateCursor builds the per-template settings, which stops being true, and the pool comment says the instance is built from the first row, which becomes only half the story. I also want a short remark on Results, because someone combining templates should be able to learn there that a shared object can hold more fields than the one template at its position asked for.

@@ -1,11 +1,13 @@
 /*
  * Reads sets of records in one favorites cursor from the core session and turns each fetched row
  * into an array of business objects, one per template. Templates and RecordIds must be set before
- * Execute, and RecordIds[i] lists the record ids for Templates[i]. CreateCursor builds the
- * per-template settings (output fields, record ids, sort order) and the flags. Execute then
- * fetches rows and builds objects, sharing one instance whenever the same record uid appears
- * again. In virtual sub info area mode, extra identifying fields are requested so that each object
- * can be moved to the virtual sub info area its values match.
+ * Execute, and RecordIds[i] lists the record ids for Templates[i]. BuildInfoAreaSettings builds
+ * the per-template settings (output fields, record ids, sort order), and CreateCursor hands them
+ * to the cursor and sets the flags. Execute then fetches rows and builds objects, sharing one
+ * instance whenever the same record uid appears again. A shared instance carries the fields of
+ * every template its record was fetched for, so templates on the same info area may ask for
+ * different fields. In virtual sub info area mode, extra identifying fields are requested so that
+ * each object can be moved to the virtual sub info area its values match.
  */
 namespace update.Crm.Data
 {
@@ -51,6 +53,9 @@
 		public CatalogValueEncoding CatalogValueEncoding { get; set; }
 		public VirtualInfoAreaReadMode VirtualInfoAreaReadMode { get; set; }
 
+		// One array per fetched row, with one object per template. An object whose record was met
+		// through several templates is shared between them and holds the output fields of all of
+		// them, which can be more than the template at its position asked for.
 		public IList<IBusinessObject[]> Results { get; private set; }
 
 		void ICommand.Execute()
@@ -67,14 +72,19 @@
 			// order.
 			var arity = templates.Count;
 
-			using (var cursor = CreateCursor())
+			// The settings are built ahead of the cursor, because the record pool also needs to
+			// know which fields each template asks for.
+			var infoAreaSettings = BuildInfoAreaSettings();
+
+			using (var cursor = CreateCursor(infoAreaSettings))
 			{
 				cursor.Open();
 
-				// The pool lives for a single Execute. If the same record uid shows up in two
-				// rows, for example one company joined with two persons, both arrays refer to one
-				// instance built from the first row.
-				var instancePool = new Dictionary<RecordUid, IBusinessObject>();
+				// The pool lives for a single Execute. If the same record uid shows up again, for
+				// example one company joined with two persons, all arrays refer to one instance. It
+				// is created where the record is met first, and every further template that meets
+				// the record adds the fields that are still missing.
+				var recordPool = new RecordPool(this, infoAreaSettings);
 				// A single row buffer is refilled by each Fetch, so its values are copied into
 				// business objects before the next call.
 				var result = new FavoritesCursorResultRow();
@@ -83,18 +93,7 @@
 					var rs = new IBusinessObject[arity];
 					for (var i = 0; i < arity; i++)
 					{
-						var resultSet = result.InfoAreaResults[i];
-
-						// The uid always uses the template's info area id, even when the object is
-						// later moved to a virtual sub info area.
-						var recordUid = RecordUid.From(templates[i].InfoArea.InfoAreaId, RecordId.FromInt64(resultSet.RecordId));
-						var bo = default(IBusinessObject);
-						if (!instancePool.TryGetValue(recordUid, out bo))
-						{
-							bo = BuildBusinessObject(recordUid, templates[i], resultSet);
-							instancePool.Add(recordUid, bo);
-						}
-						rs[i] = bo;
+						rs[i] = recordPool.Resolve(i, templates[i], result.InfoAreaResults[i]);
 					} // for
 					resultSets.Add(rs);
 				} // while
@@ -108,7 +107,9 @@
 			return Results;
 		}
 
-		private IBusinessObject BuildBusinessObject(RecordUid uid, BusinessObjectTemplate template, FavoritesCursorInfoAreaResult result)
+		// Creates the object for a record without any field values. The record pool sets those, once
+		// for each template that meets the record.
+		private BusinessObject CreateBusinessObject(RecordUid uid, BusinessObjectTemplate template, FavoritesCursorInfoAreaResult result)
 		{
 			var bo = new BusinessObject(template.InfoArea, null)
 			{
@@ -121,17 +122,6 @@
 			if (VirtualInfoAreaReadMode == VirtualInfoAreaReadMode.VirtualSubInfoArea)
 			{
 				bo.InfoArea = DetermineVirtualInfoArea(template.InfoArea, result);
-			}
-
-			var infoAreaResult = result.InfoAreaSettings;
-			var fieldIds = infoAreaResult.FieldIds;
-			// Values are matched to FieldIds by position, following the field order requested in
-			// BuildInfoAreaSettings.
-			for (var fieldIndex = 0; fieldIndex < fieldIds.Length; fieldIndex++)
-			{
-				var fieldId = fieldIds[fieldIndex];
-				var fieldValue = result.Values[fieldIndex];
-				bo.Set(fieldId, fieldValue);
 			}
 
 			return bo;
@@ -160,11 +150,11 @@
 			return infoArea;
 		}
 
-		private IFavoritesCursor CreateCursor()
+		private IFavoritesCursor CreateCursor(FavoritesCursorInfoAreaSettings[] infoAreaSettings)
 		{
 			var cursor = _session.CreateFavoritesCursor();
 
-			BuildInfoAreaSettings(cursor);
+			cursor.InfoAreas = infoAreaSettings;
 
 			// Both requests constant values and ConstantsAndColors requests intermediate values;
 			// any other encoding adds no flag.
@@ -182,7 +172,7 @@
 			return cursor;
 		}
 
-		private void BuildInfoAreaSettings(IFavoritesCursor cursor)
+		private FavoritesCursorInfoAreaSettings[] BuildInfoAreaSettings()
 		{
 			var templates = Templates;
 			var recordIds = RecordIds;
@@ -265,7 +255,99 @@
 				infoAreaSettings[templateIndex] = infoAreaSetting;
 			}
 
-			cursor.InfoAreas = infoAreaSettings;
+			return infoAreaSettings;
+		}
+
+		// Holds the objects of one Execute by record uid. Several templates can read the same info
+		// area, and each of them brings only the fields it asked for, so the pool also tracks which
+		// templates have already filled an object.
+		private sealed class RecordPool
+		{
+			private readonly ReadManyCommand _command;
+			private readonly Dictionary<RecordUid, PooledRecord> _records;
+			// _commonFields[a, b][n] tells whether the n-th field of template a is also a field of
+			// template b. It is only consulted for templates that met the same record, and those
+			// always share an info area.
+			private readonly bool[,][] _commonFields;
+
+			public RecordPool(ReadManyCommand command, FavoritesCursorInfoAreaSettings[] infoAreaSettings)
+			{
+				_command = command;
+				_records = new Dictionary<RecordUid, PooledRecord>();
+
+				var count = infoAreaSettings.Length;
+				_commonFields = new bool[count, count][];
+				for (var i = 0; i < count; i++)
+				{
+					for (var j = 0; j < count; j++)
+					{
+						var otherFieldIds = infoAreaSettings[j].FieldIds;
+						_commonFields[i, j] = infoAreaSettings[i].FieldIds
+							.Select((fid) => Array.IndexOf(otherFieldIds, fid) >= 0)
+							.ToArray();
+					}
+				}
+			}
+
+			public IBusinessObject Resolve(int templateIndex, BusinessObjectTemplate template, FavoritesCursorInfoAreaResult result)
+			{
+				// The uid always uses the template's info area id, even when the object is moved to
+				// a virtual sub info area.
+				var recordUid = RecordUid.From(template.InfoArea.InfoAreaId, RecordId.FromInt64(result.RecordId));
+				var record = default(PooledRecord);
+				if (!_records.TryGetValue(recordUid, out record))
+				{
+					record = new PooledRecord(_command.CreateBusinessObject(recordUid, template, result));
+					_records.Add(recordUid, record);
+				}
+
+				// Further rows of the same template only repeat the values, so each template fills
+				// an object once.
+				if (!record.FilledBy.Contains(templateIndex))
+				{
+					Fill(record, templateIndex, result);
+					record.FilledBy.Add(templateIndex);
+				}
+
+				return record.Instance;
+			}
+
+			private void Fill(PooledRecord record, int templateIndex, FavoritesCursorInfoAreaResult result)
+			{
+				var fieldIds = result.InfoAreaSettings.FieldIds;
+				// Values are matched to FieldIds by position, following the field order requested in
+				// BuildInfoAreaSettings.
+				for (var fieldIndex = 0; fieldIndex < fieldIds.Length; fieldIndex++)
+				{
+					if (IsAlreadySet(record, templateIndex, fieldIndex)) continue;
+
+					record.Instance.Set(fieldIds[fieldIndex], result.Values[fieldIndex]);
+				}
+			}
+
+			private bool IsAlreadySet(PooledRecord record, int templateIndex, int fieldIndex)
+			{
+				foreach (var otherIndex in record.FilledBy)
+				{
+					if (_commonFields[templateIndex, otherIndex][fieldIndex]) return true;
+				}
+
+				return false;
+			}
+		}
+
+		private sealed class PooledRecord
+		{
+			public PooledRecord(BusinessObject instance)
+			{
+				Instance = instance;
+				FilledBy = new List<int>();
+			}
+
+			public BusinessObject Instance { get; private set; }
+
+			// Indexes of the templates whose fields have been set on the instance.
+			public List<int> FilledBy { get; private set; }
 		}
 	}
 }
